A transfer proof ("Preuve de transfert", the reception edition of a transfer slip) ends with its totals and, when requested, the VAT summary. Nothing on the page lets the two sides sign for the goods, so the printed document proves little by itself.

Reception editions should end with a dated signature area for the sending side on the left and one for the receiving side on the right, lined up with the header columns and headed with the same store or company wording. The space must count in the measured height. Other transfer editions must print as they do today.

EndEditionRender currently stacks two things: the totals, drawn by the base class, whose height lands in Nb, and the VAT summary, whose height lands in Nb2. It returns Nb + Nb2 and stops there. Nothing in it looks at which kind of edition is being printed, so a transfer proof closes exactly like any other transfer slip, with no place where either party can date and sign it.

For a document whose purpose is to show that goods left one side and reached the other, that is a real gap. This formatter is the right home for it, because it is the class that knows a slip has two parties and which one goes left and which goes right. A slip with a single store has no use for a pair of signatures, so pushing this down into the base class would put a transfer concept where it does not belong.

The two sides are already described at the top of MagasinsHook: a column width of a quarter of the page, and two headings chosen by BON_SOCIETE, either "Magasin émetteur:" and "Magasin récepteur:" or "Société émettrice:" and "Société réceptrice:". The signature area needs exactly those facts. Copying the if/else would work at first, but a later wording change could then leave the header and the foot of the same page naming the parties differently. I prefer to move the width and the headings into two small private methods, GetSideWidth and GetSideHeading, and have both the header and the signature area ask them.

That move must not alter the header. The four texts are the same and still go through LoadPack.Translate, the BON_SOCIETE test is the same, and the width expression is the same. One comment deserves correcting as it moves: it says the width is truncated, whereas System.Convert.ToInt32 on a double rounds to the nearest integer. On a page 595 units wide the quarter is 148.75 and the column is 149, not 148. I keep the computation and fix the description, since the signature boxes now depend on that width too.

The font and the string format are a closer call. The header builds them on the spot in a handful of lines, and the new drawing needs the same .8 bold font with near alignment and vertical centring. I build them again in the signature method rather than adding two more helpers. A small difference in style between header and foot would be harmless, while a difference in wording or column would not, so the sharing stops at what has to agree.

For the layout I want everything expressed in heading lines rather than in fixed units. The formatter scales its fonts from Styles, so a hard-coded box height could look cramped with one style and oversized with another. I measure one heading, as MagasinsHook does, and derive the rest: one blank line as a gap, one line for the side's heading, then a frame of five lines whose first line carries "Date et signature:". The caption is set in by a quarter of a line so that it does not touch the frame.

Concretely, suppose a reception edition reaches this method with vPosition at 500, totals taking 60, a VAT summary taking 40 and a heading line measuring 10. Today the method returns 100 and nothing is drawn below 600. With the signature area, the headings occupy 610 to 620, the frames 620 to 670, and the method returns 170. The left frame starts at PageBounds.Left and the right one at PageBounds.Right minus the column width, so both sit beneath the header blocks they correspond to.

If the same slip is printed with neither VAT bit set, Nb2 stays 0 and the signature area starts from 560 instead, directly under the totals. The returned height is then 130 where it is 60 today. The existing comment on Nb2 says that the result is just the totals when no VAT summary is drawn, and that stops being true for a proof, so I reword it to say where the following content sits.

For any edition other than Reception, Nb3 stays 0 and the sum is the one returned now: 100 in the first example and 60 in the second. I deliberately tie the area to the edition type rather than to a new bit in the slip parameters. Those parameters probably reach this class from settings kept elsewhere, and a new bit would mean nobody gets the signature area until some other screen learns to set it. The need follows from the kind of document, so the kind of document should decide.

I also keep the _LastTotal != null condition that the VAT summary uses. The signatures do not need the key, but a null there probably means that no slip has been totalled, and two signature frames at the foot of an otherwise empty edition would be absurd. Whether a genuine proof can ever lack a totals line is still to be checked in the base class; if it can, that condition is the one to revisit.

Simulation matters as much as drawing. The method receives Simulate and hands it to the base class and to TalonTVA.Render, so the caller probably uses the returned height to decide whether the closing block fits on the page. SignaturesRender therefore measures and returns the same seven lines in both modes and skips only the drawing. If it returned 0 while simulating, the frames could run off the bottom of the page without anything noticing. The closing block does get taller, so a proof that just fits today may move its ending to another page; that is the price of keeping it whole.

The frame itself is drawn with DrawRectangle and a thin black XPen. Renderer already answers MeasureString with a font and a format and yields an XSize, which matches the PdfSharp graphics object, so I expect the rectangle call to be available on it directly. I see no reason to fake a frame with underscores, which would depend on the font's width and on the column size.

BonsTransfert creates this formatter with new PFormatBonTransfert(this), and the constructor keeps its signature, so that call is untouched. The new methods and the constant are private, which leaves derived classes with nothing new to honour. "Date et signature:" is one new text for translation. I expect Translate to fall back to the French when a language has no entry, as seems natural with source texts used as keys, but that should be confirmed before the foreign editions are relied on.

Tests should pin the returned height first: for a reception edition, the simulated and drawn results must be equal and exceed totals plus VAT by seven heading lines, while the other edition types must return the plain sum. A rendered proof should then be checked in both store and company mode, with and without the VAT summary, to confirm that the headings match those at the top of the page and that sender and receiver are on the correct sides. A header printed for an ordinary transfer slip should stay as it is, since the wording and the column width now come through the shared methods.

@@ -2,7 +2,8 @@
  * Adapts the slip formatter to transfers between two stores or two companies. The header shows the
  * sending side on the left and the receiving side on the right, and the title carries both store
  * codes. The constructor builds a TalonTVA helper once, and only EndEditionRender uses it: the
- * base class draws the totals first, then the VAT summary is stacked under them. MagasinsHook
+ * base class draws the totals first, then the VAT summary is stacked under them. A transfer proof
+ * then ends with one signature box per side, in the same columns as the header. MagasinsHook
  * keeps the base contract of measuring from PageBounds.Top and returning the taller block's
  * height, so the inherited first-page header can still compare it with the title and info lines.
  */
@@ -33,6 +34,12 @@
         /// the slip to summarise.
         /// </summary>
         VReport.Utilitaires.TalonTVA TalonTVA = null;
+
+        /// <summary>
+        /// Height of a signature frame, counted in heading lines so that it follows the font size.
+        /// </summary>
+        private const int SignatureBoxLines = 5;
+
         public PFormatBonTransfert(BonsTransfert bons)
             : base(bons)
         {
@@ -63,25 +70,14 @@
 
         protected override double MagasinsHook(bool Evaluate, double Position)
         {
-            // Each side block is a quarter of the page width, truncated to a whole number, which
-            // leaves the middle half of the page for the title and the info lines.
-            double BlockSize = System.Convert.ToInt32(PageBounds.Width / 4);
+            double BlockSize = GetSideWidth();
             double ret = 0;
-            String sTitle1, sTitle2;
 
             // BON_SOCIETE switches both headings and both data prefixes from stores to companies.
             // The "d" prefixes feed the left, sending block and the "c" prefixes feed the right,
             // receiving block.
-            if ((_bons.Params & ParamMvtEdition.BON_SOCIETE) == 0)
-            {
-                sTitle1 = LoadPack.Translate("Magasin émetteur:");
-                sTitle2 = LoadPack.Translate("Magasin récepteur:");
-            }
-            else
-            {
-                sTitle1 = LoadPack.Translate("Société émettrice:");
-                sTitle2 = LoadPack.Translate("Société réceptrice:");
-            }
+            String sTitle1 = GetSideHeading(true);
+            String sTitle2 = GetSideHeading(false);
 
             XFont FHeads = Styles.GetFont(new PFontModifier(.8, XFontStyle.Bold)).Font;
 
@@ -121,6 +117,26 @@
             if (MagD < MagC) MagD = MagC;
 
             return ret + MagD;
+        }
+
+        /// <summary>
+        /// Width of one side column: a quarter of the page width, rounded to a whole number, which
+        /// leaves the middle half of the page free (title and info lines in the header).
+        /// </summary>
+        private double GetSideWidth()
+        {
+            return System.Convert.ToInt32(PageBounds.Width / 4);
+        }
+
+        /// <summary>
+        /// Heading of the sending or receiving side, shared by the header and the signature boxes.
+        /// </summary>
+        private String GetSideHeading(bool Sender)
+        {
+            if ((_bons.Params & ParamMvtEdition.BON_SOCIETE) == 0)
+                return Sender ? LoadPack.Translate("Magasin émetteur:") : LoadPack.Translate("Magasin récepteur:");
+
+            return Sender ? LoadPack.Translate("Société émettrice:") : LoadPack.Translate("Société réceptrice:");
         }
 
         protected override String GetTitle()
@@ -155,11 +171,52 @@
             return "";
         }
 
+        /// <summary>
+        /// Puts one signature box per side, in the same columns as the header blocks. Returns the
+        /// height taken, leading gap included; nothing is drawn when simulating.
+        /// </summary>
+        private double SignaturesRender(double vPosition, bool Simulate)
+        {
+            XFont FHeads = Styles.GetFont(new PFontModifier(.8, XFontStyle.Bold)).Font;
+
+            XStringFormat XFormat = new XStringFormat();
+            XFormat.Alignment = XStringAlignment.Near;
+            XFormat.LineAlignment = XLineAlignment.Center;
+
+            double LineHeight = Renderer.MeasureString(GetSideHeading(true), FHeads, XFormat).Height;
+
+            if (!Simulate)
+            {
+                double BlockSize = GetSideWidth();
+                // One blank line separates the boxes from what is above them.
+                double Top = vPosition + LineHeight;
+                SignatureBoxPut(GetSideHeading(true), PageBounds.Left, Top, BlockSize, LineHeight, FHeads, XFormat);
+                SignatureBoxPut(GetSideHeading(false), PageBounds.Right - BlockSize, Top, BlockSize, LineHeight, FHeads, XFormat);
+            }
+
+            // Blank line, heading line, then the frame.
+            return LineHeight * (2 + SignatureBoxLines);
+        }
+
+        /// <summary>
+        /// Draws the heading of one side and, under it, the frame to date and sign.
+        /// </summary>
+        private void SignatureBoxPut(String Heading, double Left, double Top, double Width, double LineHeight, XFont FHeads, XStringFormat XFormat)
+        {
+            // Keeps the caption clear of the frame.
+            double Inset = LineHeight / 4;
+            XRect Frame = new XRect(Left, Top + LineHeight, Width, LineHeight * SignatureBoxLines);
+
+            AdvancedDrawString(Styles, Renderer, Heading, FHeads, Styles.Headers.BrushForeground, new XRect(Left, Top, Width, LineHeight), XFormat);
+            Renderer.DrawRectangle(new XPen(XColors.Black, .5), Frame);
+            AdvancedDrawString(Styles, Renderer, LoadPack.Translate("Date et signature:"), FHeads, Styles.Headers.BrushForeground, new XRect(Left + Inset, Frame.Top + Inset, Width - 2 * Inset, LineHeight), XFormat);
+        }
+
 		protected override double EndEditionRender(double vPosition, bool Simulate)
 		{
 			// Totaux
 			double Nb = base.EndEditionRender(vPosition, Simulate);
-			// Stays 0 when no VAT summary is drawn, so the returned height is then just the
+			// Stays 0 when no VAT summary is drawn, so whatever follows then sits right under the
 			// totals.
 			double Nb2 = 0;
 			// The VAT summary prints only when bit 1 or bit 4 of the slip flags is set, and is
@@ -171,7 +228,15 @@
 				Nb2 = TalonTVA.Render(PageBounds.Left, vPosition + Nb, _LastTotal.Key, Renderer, this, Simulate, Report.UserParams);
 			}
 
-			return Nb + Nb2;
+			// Only the reception edition, titled "Preuve de transfert", is signed by both sides.
+			// The height stays 0 for every other edition.
+			double Nb3 = 0;
+			if (_LastTotal != null && _bons.TypeBon == CronArgsBon.TypeEditionBon.Reception)
+			{
+				Nb3 = SignaturesRender(vPosition + Nb + Nb2, Simulate);
+			}
+
+			return Nb + Nb2 + Nb3;
 		}
     }
 }
